The admin portal test proves too little about who may do what and about what remains afterwards. It shows that Sam's read role lets him list users, but never that the same role keeps him from creating, changing or deleting them. It looks for the new user only among the first 100 listed, so it can fail once the shared database holds more users. After the delete it reads the user by id but never checks the list. Please cover these cases, including that refused writes leave the data untouched, and keep every existing check.

The scenario checks the user list once, right after Sam is created. It asks Admin/Users/All for PageNumber 1 with PageSize 100 and expects his id among the UserId values of that single answer. That is only sound while the database holds few enough users for him to land on that page. Reruns share the database, and the root admin that each run sets up is probably never removed, so the number of users climbs by one per run even though Sam himself is deleted at the end.

Take a database with 130 users where Sam comes 115th in list order. The present lines read ids 1 to 100 of that order, do not meet his, and Assert.Contains fails although the server did nothing wrong. With the new lines the first page gives 100 ids, the second gives 30, the third gives nothing new, and the check runs against all 130, so it passes. With 40 users the walk needs two calls: one that brings 40 ids and one that brings none.

I considered raising PageSize instead. That only moves the limit, and the server may cap the size without saying so. Picking the last page from a total would need a field in the answer that this scenario does not read anywhere near the check. Walking on until a page brings no id I have not already collected depends on nothing but UserId, which the present check already reads. It also ends properly if the server answers a page number past the end by repeating its last page, where waiting for an empty page would loop forever.

The walk needs one safeguard. If the first page were refused, the collected list would be empty, and a check that somebody is absent would pass for the wrong reason. So the first page must answer Success, and its answer goes into the failure message through TestEnv.Show. I do not demand the same of later pages, because how the server answers a page past the end still has to be checked. The price is that an error on page 2 looks like the end of the list, which I accept here: in the presence check it still shows up as a failure.

The second gap concerns the role. Sam signs in, lists the users with his own token, and the comment beside that check rightly says that success shows the role's privilege grants the route. Nothing there shows that the grant stops at reading. If the server ignored the kind of privilege and let any holder of the role do anything on the user routes, every present check in that stretch would still pass. The role is created with CanRead alone, so the natural counterpart is to try the writes with the same token.

I add three attempts: a create for a new address, a PUT that would rename Sam, and a DELETE of Sam himself. Each must answer 403, the status the scenario already expects when Sam's token is used after his role is gone. For example, if the server accepted the PUT with the name "Sam Changed" and answered 200, the present lines would never notice, while the new ones fail and show the answer. That the server uses 403 for a missing write privilege as well is my inference from that later check, and it has to be confirmed against the running API.

A status alone is not quite enough, since a route could refuse after having already written. So after the three attempts I read Sam with the root token and expect his name still to be "Sam Operator", which also shows that he survived the DELETE. For the refused create there is no id to read, so I count the rows in dashboard_users with the attempted address and expect zero. The scenario already writes to that table by email and user_id, so this relies on no new column.

The position matters. The attempts have to come after Sam's successful list call and before the role is deleted. Placed later, they would be refused simply because he has no role left, and would say nothing about reading versus writing. Placed where they are, the same token has just been accepted for one route and is refused for its neighbours, so the privilege is the likely difference. The PUT sends the same address and role as before, so only the name could change if it slipped through.

The third gap is at the end. Once the delete answers Success, the scenario only checks that reading the user by id does not. A user that the read route hides but the list still shows would go unnoticed. The same page walk now confirms that the id is absent from the whole list. Checking only the first page would be misleading there, because an id on page 2 would look deleted while still being listed.

I keep everything in the one scenario, since the new attempts need Sam's token, his id and the role, all of which exist at that point. Splitting it up would mean repeating the setup for little gain. The page walk becomes a small private method, because two checks need it, and its List needs the System.Collections.Generic import. The summary above the test has to mention the refused writes and the list check after the delete. The existing checks on the read, the deleted role and the missing e-mail stay in place.

@@ -6,6 +6,7 @@
  * token can test what the role grants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// The first admin, set up by the operator's ADMIN_SETUP run (002), signs in to the admin portal; an admin role
-        /// and a dashboard user holding it are created, listed, read, changed and deleted, then no longer found; a user
-        /// without an e-mail is refused.
+        /// and a dashboard user holding it are created, listed, read, changed and deleted, then no longer found or listed;
+        /// the user's read-only role lets him list the users but not create, change or delete them; a user without an
+        /// e-mail is refused.
         /// </summary>
         [Fact]
         public async Task AdminUserIsCreatedListedChangedAndDeleted()
@@ -49,8 +51,9 @@
             Assert.True((string)created.Body["Status"] == "Success", "POST Admin/Users: " + TestEnv.Show(created));
             int id = (int)created.Body["Data"]["UserId"];
 
-            var listed = await TestEnv.CallApi(HttpMethod.Post, "Admin/Users/All", new { PageNumber = 1, PageSize = 100 }, token);
-            Assert.Contains(listed.Body.SelectTokens("$.Data.Items[*].UserId"), x => (int)x == id);
+            // Every run leaves its root admin in the database, so the new user may sit beyond the
+            // first page.
+            Assert.Contains(id, await ListUserIds(token));
 
             var changed = await TestEnv.CallApi(HttpMethod.Put, "Admin/Users/" + id, new { Name = "Sam Operator", Email = "sam." + tag + "@example.test", RoleIds = new[] { newRoleId } }, token);
             Assert.True((string)changed.Body["Status"] == "Success", "PUT Admin/Users: " + TestEnv.Show(changed));
@@ -70,6 +73,24 @@
             // Sam holds only the new role, so this call succeeding shows that the role's privilege
             // grants the route.
             Assert.True(samList.Status == 200 && (string)samList.Body["Status"] == "Success", "Admin/Users/All as Sam: " + TestEnv.Show(samList));
+
+            // The role was created with CanRead alone, so the writes on the same user routes must
+            // be refused while the role still exists.
+            string patEmail = "pat." + tag + "@example.test";
+            var samCreate = await TestEnv.CallApi(HttpMethod.Post, "Admin/Users", new { Name = "Pat Ops", Email = patEmail, RoleIds = new[] { newRoleId } }, samToken);
+            Assert.True(samCreate.Status == 403, "POST Admin/Users as Sam: " + TestEnv.Show(samCreate));
+            var samChange = await TestEnv.CallApi(HttpMethod.Put, "Admin/Users/" + id, new { Name = "Sam Changed", Email = "sam." + tag + "@example.test", RoleIds = new[] { newRoleId } }, samToken);
+            Assert.True(samChange.Status == 403, "PUT Admin/Users as Sam: " + TestEnv.Show(samChange));
+            var samDelete = await TestEnv.CallApi(HttpMethod.Delete, "Admin/Users/" + id, null, samToken);
+            Assert.True(samDelete.Status == 403, "DELETE Admin/Users as Sam: " + TestEnv.Show(samDelete));
+            // A refused write must also leave the data alone: Sam is still there under his name,
+            // and no row exists for the user he tried to create.
+            var kept = await TestEnv.CallApi(HttpMethod.Get, "Admin/Users/" + id, null, token);
+            Assert.True((string)kept.Body["Status"] == "Success" && (string)kept.Body["Data"]["Name"] == "Sam Operator", "GET Admin/Users after refused writes: " + TestEnv.Show(kept));
+            using (var db = TestEnv.OpenDb())
+                Assert.Equal(0L, Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM dashboard_users WHERE email = @email", db)
+                    { Parameters = { new MySqlParameter("@email", patEmail) } }.ExecuteScalar()));
+
             var roleGone = await TestEnv.CallApi(HttpMethod.Delete, "Admin/Roles/" + newRoleId, null, token);
             Assert.True((string)roleGone.Body["Status"] == "Success", "DELETE Admin/Roles: " + TestEnv.Show(roleGone));
             // After the role is deleted, Sam's unchanged token is refused with 403, so his access
@@ -82,10 +103,32 @@
             // Reading a deleted user must not answer Success; the exact failure answer is left
             // open.
             Assert.NotEqual("Success", (string)gone.Body["Status"]);
+            // The list must drop the user too, on whichever page he was.
+            Assert.DoesNotContain(id, await ListUserIds(token));
 
             var noEmail = await TestEnv.CallApi(HttpMethod.Post, "Admin/Users", new { Name = "Nobody" }, token);
             // A create without Email gets the Fail status instead of a new user.
             Assert.Equal("Fail", (string)noEmail.Body["Status"]);
         }
+
+        /// <summary>
+        /// Reads Admin/Users/All page by page and returns the UserId of every user listed. The walk ends at the first
+        /// page without a new id, so an empty page and a repeated last page both stop it.
+        /// </summary>
+        private static async Task<List<int>> ListUserIds(string token)
+        {
+            var ids = new List<int>();
+            for (int pageNumber = 1; ; pageNumber++)
+            {
+                var page = await TestEnv.CallApi(HttpMethod.Post, "Admin/Users/All", new { PageNumber = pageNumber, PageSize = 100 }, token);
+                // A refused first page would look like an empty list and let a check for a missing
+                // user pass.
+                Assert.True(pageNumber > 1 || (string)page.Body["Status"] == "Success", "POST Admin/Users/All: " + TestEnv.Show(page));
+                var unseen = page.Body.SelectTokens("$.Data.Items[*].UserId").Select(x => (int)x).Where(x => !ids.Contains(x)).ToList();
+                if (unseen.Count == 0)
+                    return ids;
+                ids.AddRange(unseen);
+            }
+        }
     }
 }
